When several contacts are selected and their collision tags differ, the inspector shows only the first contact's tag as if all shared it. Changing any other field then overwrites the other contacts' tags with it. Tags picked from the suggestion menu are also stored without the contacts rebuilding, unlike every other inspector edit. Tags that differ should be shown as differing, the menu should show which ones are in use, and they should change only when the user edits that row. A note should say when the tag counts differ. Single-contact editing should look and store as before.

The collision tag row is the one part of this inspector that handles its value by hand. DrawCollisionMask reads element.stringValue, finds a suggestion that matches it, draws a dropdown and a text field, and assigns the text field's result straight back to element.stringValue. With one contact selected that is harmless, because the assignment stores what is already there. With several selected it is not, because the getter returns the first contact's string while the setter writes to all of them.

The damage is delayed, which makes it easy to miss. The row's assignment happens on every draw, but OnInspectorGUI only calls ApplyModifiedProperties when the change check reports something. Merely looking at a mixed selection is therefore safe. The moment the user changes any field drawn in the same pass, the apply goes through and carries the flattened tags along with the intended edit. The sender and receiver editors both draw the shape fields and the filtering section in one body, so adjusting a shape field is enough to trigger it.

Take two contacts whose first tag is Head on one and HandL on the other, both stripped names of suggested paths. Today currentTag is Head, the dropdown shows the path that ends in Head, and the text field shows Head. Nothing hints at HandL. If the user then changes an unrelated field, element.stringValue has already been set to Head for both, and the second contact loses HandL. With the new lines hasMultipleDifferentValues is true, the dropdown reads Mixed, the text field shows the editor's mixed marker, and no assignment happens, so the same unrelated change leaves Head and HandL where they are.

The cure for the overwrite is to store the text only when this particular field was edited. I wrap the TextField in its own change check and assign inside it. Nested change checks are fine here: the inner one reports only the text field, and a change it sees still reaches the outer check in OnInspectorGUI, so the apply and rebuild happen as they do now. Typing into a mixed row still writes the new string to every selected contact, which is what a user typing there means.

EditorGUILayout.PropertyField would also handle mixed values, and it is tempting because it is shorter. I prefer to keep the explicit TextField. A property field on an array element brings its own context menu, including actions that duplicate or delete the element, and the array here is managed by a separate drawer that keeps a selected index. Letting a second route alter that array is a behaviour I do not want to introduce in passing. Setting showMixedValue around the existing control gives the same display with no extra interactions, and I reset it right after so that nothing drawn later inherits it.

The second problem is in the menu. GenericMenu callbacks run after the draw call has returned, so the change check in OnInspectorGUI never sees them. The present callbacks know this and call serializedObject.ApplyModifiedProperties themselves, but they stop there. The normal path also marks the target dirty and calls UpdateShape(false) on every selected contact. A tag typed into the text field therefore triggers a rebuild, while the same tag picked from the menu does not. UpdateShape probably passes the tags on to the live shape, in which case a menu pick during play leaves the contact matching on its old tag until something else is edited.

The two routes should share one ending, so I move the write-back, the dirty mark and the rebuild into ApplyChanges and call it from both. While there, I mark every target dirty and not just this.target. The rebuild loop already treats all targets as edited, and marking only one of them was inconsistent with that. ApplyModifiedProperties stays first, so each contact rebuilds from the values that were just written.

The menu route goes through SetTag, which calls serializedObject.Update before assigning. The callback fires at some later moment, and whatever the last draw left unapplied on the serialized object should not be swept in with a tag choice. This matches the order OnInspectorGUI uses, which also refreshes before anything is drawn or stored. The captured element keeps pointing at the same array position, so it remains the right property to write to.

A mixed row also raises the question of what the menu should tick. Ticking only the first contact's tag would repeat the misleading display in another place, and ticking nothing would hide useful information. I collect the tag at that position from each target and tick every suggestion that at least one of them holds. Custom is ticked if any contact has a tag that matches no suggestion. In the example above, both the Head and HandL suggestions are ticked and Custom is not.

For a single contact this gives exactly the ticks of today. The set holds one string, a suggestion is ticked when its stripped name equals that string, and Custom is ticked when no suggestion matches. An empty tag still counts as custom. With a tag such as Rope that matches nothing, the label is Custom, only the Custom item is ticked, and the text field shows Rope, under both the present and the new lines.

Reading each target separately means creating a SerializedObject for each one, which I do not want on every repaint of every row. It therefore happens only inside the branch where the dropdown was clicked, and each object is disposed straight away. The label needs none of it, since hasMultipleDifferentValues is enough to decide between Mixed and a path. Finding the suggestion for a tag is now needed for the label and for the Custom tick, so it becomes one small lookup that keeps the first-match rule.

Different tag counts are a related trap. For a multi-object selection, arraySize gives the smallest count, so a contact with three tags selected next to one with a single tag shows one row. That is also why reading a row's path from every target is safe: any listed position exists in all of them. But the user has no way to know that two tags are out of view, so an info box appears when the Array.size property itself is mixed. I leave the existing warning and error boxes and their conditions alone.

What I do not settle is how the array drawer adds or removes elements when the counts differ. Resizing a mixed array may well bring all of the contacts to the same length, and that belongs to the drawer, so it still has to be checked there. The note about differing counts at least tells the user the situation before they press anything. The element drawing callback keeps its signature, so the drawer needs no change for this.

The checks worth pinning down use two contacts with Head and HandL in the first position. Changing an unrelated field must leave both tags intact, and typing a tag into the row must set both. Picking a suggestion must set both as well, and UpdateShape must run on each of them. A selection with counts of three and one must show the note, and equal counts must not. Finally, a single contact should show the same label and ticks as now for a suggested tag, an unknown one and an empty one.

@@ -1,12 +1,15 @@
 /*
  * Draws the shared inspector sections for contact components and draws their scene gizmos.
  * OnInspectorGUI refreshes the serialized object and lets a subclass's DrawInspectorBody lay out
- * fields. Only when something changed does it write the values back, mark the target dirty and ask
+ * fields. Only when something changed does it write the values back, mark the targets dirty and ask
  * every selected contact to rebuild its shape. Subclasses build their body from the root, shape
  * and filtering helpers. Filtering draws each collision tag through DrawCollisionMask, which
  * offers the suggested tag paths as a menu but stores only the space-free last segment of a path.
+ * Tags that differ between the selected contacts are shown as mixed and are kept until that row is
+ * edited.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using VRC.Dynamics;
@@ -31,12 +34,21 @@
 			DrawInspectorBody();
 			
 			if (EditorGUI.EndChangeCheck()) {
-				this.serializedObject.ApplyModifiedProperties();
-				EditorUtility.SetDirty(this.target);
-				// Each target is cast to ContactBase, so in a multi-object selection every
-				// selected contact rebuilds its shape after an edit, not only the first.
-				foreach (UnityEngine.Object t in this.targets)
-					((ContactBase) t).UpdateShape(false);
+				ApplyChanges();
+			}
+		}
+
+		/// <summary>
+		/// The common end of every edit, whether it comes from the inspector pass or from a menu
+		/// callback that runs outside that pass.
+		/// </summary>
+		private void ApplyChanges() {
+			this.serializedObject.ApplyModifiedProperties();
+			// Each target is cast to ContactBase, so in a multi-object selection every
+			// selected contact rebuilds its shape after an edit, not only the first.
+			foreach (UnityEngine.Object t in this.targets) {
+				EditorUtility.SetDirty(t);
+				((ContactBase) t).UpdateShape(false);
 			}
 		}
 
@@ -97,6 +109,11 @@
 				// is only warned about here, not trimmed.
 				if (collisionTags.arraySize > 16) {
 					EditorGUILayout.HelpBox("There are too many collision tags attached to this contact. Only the first 16 tags will be used.", MessageType.Warning);
+				}
+				// With several contacts selected, arraySize is the smallest of their tag counts, so
+				// the rows below cover only the positions that every contact has.
+				if (collisionTags.FindPropertyRelative("Array.size").hasMultipleDifferentValues) {
+					EditorGUILayout.HelpBox("The selected contacts have different numbers of collision tags. Only the positions that all of them have are listed.", MessageType.Info);
 				}
 				InspectorUtil.DrawEditableArray(this, new InspectorUtil.EditableArray {
 					array = collisionTags,
@@ -172,49 +189,43 @@
 			EditorGUILayout.BeginHorizontal();
 
 			SerializedProperty element = array.GetArrayElementAtIndex(index);
-			string currentTag = element.stringValue;
-
-			string selectedValue = null;
-
-			// A stored tag counts as a suggestion if it equals the stripped name of some path, and
-			// the first match wins. An empty or unmatched tag is shown as "Custom".
-			foreach (string tagPath in SuggestedCollisionTagPaths)
+			// stringValue is only the first contact's tag, so it cannot label a row whose tags
+			// differ. An empty or unmatched tag is shown as "Custom".
+			bool isMixed = element.hasMultipleDifferentValues;
+			string label = isMixed ? "Mixed" : FindSuggestedTagPath(element.stringValue) ?? "Custom";
+
+			Rect popupRect = EditorGUILayout.GetControlRect();
+			if (EditorGUI.DropdownButton(popupRect, new GUIContent(label), FocusType.Keyboard))
 			{
-				if (TagNameFromTagPath(tagPath) == currentTag)
-				{
-					selectedValue = tagPath;
-					break;
-				}
-			}
-
-			bool isCustom = string.IsNullOrEmpty(selectedValue);
-			Rect popupRect = EditorGUILayout.GetControlRect();
-			if (EditorGUI.DropdownButton(popupRect, new GUIContent(isCustom ? "Custom" : selectedValue), FocusType.Keyboard))
-			{
+				// Every tag that some selected contact holds in this row is ticked.
+				HashSet<string> currentTags = CollectTags(element.propertyPath);
+				bool anyCustom = false;
+				foreach (string tag in currentTags)
+					anyCustom |= FindSuggestedTagPath(tag) == null;
+
 				GenericMenu menu = new GenericMenu();
 				// Menu callbacks run after this draw call returns, outside the change check in
 				// OnInspectorGUI. Each callback therefore applies its own modification.
-				menu.AddItem(new GUIContent("Custom"), isCustom, () =>
-				{
-					element.stringValue = string.Empty;
-					serializedObject.ApplyModifiedProperties();
-				});
+				menu.AddItem(new GUIContent("Custom"), anyCustom, () => SetTag(element, string.Empty));
 
 				foreach (string tagPath in SuggestedCollisionTagPaths)
 				{
-					bool on = !isCustom && currentTag == TagNameFromTagPath(tagPath);
-					menu.AddItem(new GUIContent(tagPath), on, () =>
-					{
-						element.stringValue = TagNameFromTagPath(tagPath);
-						serializedObject.ApplyModifiedProperties();
-					});
+					string tagName = TagNameFromTagPath(tagPath);
+					menu.AddItem(new GUIContent(tagPath), currentTags.Contains(tagName), () => SetTag(element, tagName));
 				}
 
 				menu.DropDown(popupRect);
 			}
 
 			// The raw tag stays editable beside the dropdown, so any custom string can be typed.
-			element.stringValue = EditorGUILayout.TextField(element.stringValue);
+			// Assigning stringValue writes to every selected contact, so it is done only after an
+			// edit of this very field.
+			EditorGUI.BeginChangeCheck();
+			EditorGUI.showMixedValue = isMixed;
+			string editedTag = EditorGUILayout.TextField(element.stringValue);
+			EditorGUI.showMixedValue = false;
+			if (EditorGUI.EndChangeCheck())
+				element.stringValue = editedTag;
 
 			EditorGUILayout.EndHorizontal();
 		}
@@ -230,6 +241,38 @@
 				: string.Empty).Replace(" ", "");
 		}
 		
+		/// <summary>
+		/// A stored tag counts as a suggestion if it equals the stripped name of some path, and the
+		/// first match wins. Gives null for an empty or unmatched tag.
+		/// </summary>
+		private static string FindSuggestedTagPath(string tag)
+		{
+			return Array.Find(SuggestedCollisionTagPaths, tagPath => TagNameFromTagPath(tagPath) == tag);
+		}
+
+		/// <summary>
+		/// Reads the tag at one property path from each selected contact. It creates a serialized
+		/// object per contact, so it is meant for clicks and not for every repaint.
+		/// </summary>
+		private HashSet<string> CollectTags(string propertyPath)
+		{
+			var tags = new HashSet<string>();
+			foreach (UnityEngine.Object t in this.targets)
+			{
+				using (var contact = new SerializedObject(t))
+					tags.Add(contact.FindProperty(propertyPath).stringValue);
+			}
+			return tags;
+		}
+
+		private void SetTag(SerializedProperty element, string tag)
+		{
+			// Refreshing first keeps anything left unapplied by the last draw out of this edit.
+			this.serializedObject.Update();
+			element.stringValue = tag;
+			ApplyChanges();
+		}
+
 		private static Color ReceiverColor = Color.cyan;
 		private static Color SenderColor = Color.yellow;
 
